DER tagged objects come out wrong when the tag number is 31 or higher. The number is squeezed into the single identifier octet, so its upper bits spill into the class and constructed bits: [33] is written as [1], with no error. Such objects should be written with the standard multi-octet identifier, whether explicit, implicit or empty. An implicit tag placed over something that itself has a multi-octet identifier must replace all of that identifier. Tag numbers below 31 over ordinary single-octet tags must keep producing the bytes they do today.

The encode method has three outcomes, and all of them form the identifier the same way: they OR tagNo with the class and constructed flags and treat the result as one octet. An identifier octet has only five bits for the number, and the value with all five set is reserved to say that the number follows in further octets. So the present expressions are right for 0 to 30 and wrong for everything above, and nothing in the method notices the difference.

The failure is quiet, which makes it worth fixing properly. Take an explicit tag 33 around the INTEGER 5, whose own encoding is 02 01 05. The flags give 0xA0, and OR-ing in 0x21 yields 0xA1, because the 0x20 bit of the number coincides with the constructed bit. The output is A1 03 02 01 05, a perfectly valid [1]. With 200 the high bits reach the class field: 0xA0 | 0xC8 is 0xE8, a private-class tag numbered 8. With 31 the octet is 0xBF, which promises number octets that never come, so a reader takes the length 03 as the tag number.

The implicit case is worse for primitives. Tagging the same INTEGER implicitly with 33 sets the first byte to 0x80 | 0x21, again 0xA1, so a primitive value is announced as constructed with the single byte 05 as its supposed contents. After the change this gives 9F 21 01 05: context class, primitive, number 33, then the untouched length and value. The explicit form becomes BF 21 03 02 01 05, and explicit 200 starts with BF 81 48, since 200 is one times 128 plus 72.

I considered simply rejecting numbers above 30 with an exception. That would stop the silent corruption, but such numbers are legal ASN.1, and the class already accepts any int in its constructors, so refusing to write them leaves the gap open. Widening what writeEncoded accepts is another route, but that method belongs to the output stream and other types probably rely on its present meaning. The tag number is this class's business, so I keep the work here.

The awkward part is the length. For the explicit and empty forms, writeEncoded supplies both the identifier and the length, and I do not want a second copy of the length rules. The implicit branch already shows the way out: it takes a finished encoding and exchanges its tag. I can do the same everywhere. For explicit and empty, writeEncoded produces a complete encoding under context tag 0 in a memory buffer, and one shared routine then replaces that identifier with the real one. The price is an extra buffer copy for these two forms even with small numbers. I accept that in exchange for a single path that decides what an identifier looks like.

The shared routine also has to know where the old identifier ends. Today overwriting bytes[0] is enough only when the inner tag takes one octet. Once this class can emit longer identifiers, an implicit tag over a high-numbered tagged object would leave stray number octets ahead of the length. Implicit 2 over explicit 33 over the INTEGER 5 starts from BF 21 03 02 01 05; the routine must skip both BF and 21 and write A2 03 02 01 05. It therefore steps over number octets up to and including the first without its top bit set, but only when the low five bits of the first octet are all ones.

Writing the number itself is base 128, most significant group first, with the top bit on every octet except the last. An int has at most 31 significant bits when it is not negative, so five groups starting at shift 28 cover it, and leading zero groups are skipped because DER wants the shortest form. Numbers below 31 take the single-octet route, so explicit 3 still starts with A3 and 30 with BE. Negative numbers also fall on that side and get the same one-octet expression as before; I am not giving them a meaning here.

The constructed bit keeps coming from the inner encoding, so an implicitly tagged SEQUENCE still reads as constructed, and the placeholder tag carries that bit for the explicit and empty forms. BERTaggedObject derives from this class. It probably has its own encoding for indefinite-length output, so it needs checking for the same single-octet assumption, as does whichever reader has to accept these identifiers back.

Tests should pin the exact bytes at the boundaries: 30, 31, 127 and 128, each for explicit, implicit and empty. They should include a primitive and a sequence under an implicit tag, and the nested implicit-over-high-number case. A content longer than 127 bytes under a high tag is also worth having, since it shows that the long-form length survives the exchange intact. A handful of small-number cases should confirm that existing output is byte for byte the same.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class DERTaggedObject : ASN1TaggedObject
 	{
+		// All five number bits of an identifier octet: the tag number follows in further octets.
+		private const int HIGH_TAG_NUMBER = 0x1f;
+
 		/// <summary> create an explicitly tagged object.</summary>
 		/// <param name="tagNo">the tag number for this object.
 		/// </param>
@@ -36,8 +39,8 @@
 
 		/// <summary>
 		/// There are three encodings. Empty gives a constructed tag with no content. Explicit wraps
-		/// the inner encoding in a new constructed tag. Implicit overwrites the inner encoding's
-		/// own tag byte in place.
+		/// the inner encoding in a new constructed tag. Implicit puts this object's tag in place of
+		/// the inner encoding's own. Tag numbers from 31 up take more than one identifier octet.
 		/// </summary>
 		internal override void encode(DEROutputStream derOut)
 		{
@@ -53,31 +56,60 @@
 				
 				if (explicitly)
 				{
-					derOut.writeEncoded(ASN1Tags.CONSTRUCTED | ASN1Tags.TAGGED | tagNo, bytes);
+					writeConstructed(derOut, bytes);
 				}
 				else
 				{
-					// need to mark constructed types
-					if ((bytes[0] & ASN1Tags.CONSTRUCTED) != 0)
-					{
-						// Keeps the constructed bit of the inner object, so an implicitly tagged
-						// SEQUENCE or SET still reads as constructed.
-						bytes[0] = (byte)(ASN1Tags.CONSTRUCTED | ASN1Tags.TAGGED | tagNo);
-					}
-					else
-					{
-						bytes[0] = (byte)(ASN1Tags.TAGGED | tagNo);
-					}
-					
 					// The inner bytes already carry their own length, so they go out raw instead
 					// of through writeEncoded.
-					derOut.Write(bytes, 0, bytes.Length);
+					writeRetagged(derOut, bytes);
 				}
 			}
 			else
 			{
-				derOut.writeEncoded(ASN1Tags.CONSTRUCTED | ASN1Tags.TAGGED | tagNo, new byte[0]);
+				writeConstructed(derOut, new byte[0]);
 			}
+		}
+
+		/// <summary> write contents under a constructed tag with this object's number.</summary>
+		private void writeConstructed(DEROutputStream derOut, byte[] contents)
+		{
+			// writeEncoded takes a one octet identifier, so it works out the length under tag 0
+			// and writeRetagged then puts the real identifier in place.
+			MemoryStream bOut = new MemoryStream();
+			DEROutputStream dOut = new DEROutputStream(bOut);
+			dOut.writeEncoded(ASN1Tags.CONSTRUCTED | ASN1Tags.TAGGED, contents);
+			dOut.Close();
+			writeRetagged(derOut, bOut.ToArray());
+		}
+
+		/// <summary> write a finished encoding with its identifier replaced by this object's.</summary>
+		private void writeRetagged(DEROutputStream derOut, byte[] encoding)
+		{
+			// Find the end of the old identifier; its last number octet has the top bit clear.
+			int start = 1;
+			for (bool more = (encoding[0] & HIGH_TAG_NUMBER) == HIGH_TAG_NUMBER; more; start++)
+			{
+				more = (encoding[start] & 0x80) != 0;
+			}
+
+			// Keeps the constructed bit, so an implicitly tagged SEQUENCE or SET still reads as
+			// constructed.
+			int flags = ASN1Tags.TAGGED | (encoding[0] & ASN1Tags.CONSTRUCTED);
+			MemoryStream bOut = new MemoryStream();
+			bOut.WriteByte((byte)(flags | (tagNo < HIGH_TAG_NUMBER ? tagNo : HIGH_TAG_NUMBER)));
+			for (int shift = 28; tagNo >= HIGH_TAG_NUMBER && shift >= 0; shift -= 7)
+			{
+				// DER wants the shortest form, so leading zero groups are left out.
+				if ((tagNo >> shift) != 0)
+				{
+					bOut.WriteByte((byte)(((tagNo >> shift) & 0x7f) | (shift > 0 ? 0x80 : 0)));
+				}
+			}
+			bOut.Write(encoding, start, encoding.Length - start);
+
+			byte[] bytes = bOut.ToArray();
+			derOut.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
